The alarms list has no way to clear every alarm at once. Today the only removal path takes out one row at a time by its list position, so a user with many alarms has to delete them one by one, and each removal has to be scheduled away separately. Add a "remove all alarms" action that deletes every stored alarm, cancels their schedules and leaves the screen in its empty state. The action should only be available while there is something to remove. A failure on one alarm must not stop the others.

The view model's only removal path is `OnAlarmRemoved`. It reacts to an `AlarmRemovedMessage` whose `AlarmId` is really a position in `Alarms`. It takes the row out of `_alarms`, deletes it from the store by its stored Id and publishes a `ScheduleAlarmMessage` carrying that stored Id. Then it recomputes `IsEmptyLabelHidden` and `IsEditHidden` from `_alarms.Count` inside `InvokeOnMainThread`. Clearing a list of three alarms therefore takes three separate removals, and the view has to send positions 0, 0, 0 while the list shrinks under it. Nothing in the view model offers a single bulk action, and that gap belongs to this class's own job of managing the list.

The new behaviour is an `ICommand` next to the two navigation commands, created lazily in the same `??` style. The Android view already drives this view model through its commands and flags. It executes `NavigateToPreviousViewCommand`, calls `GetAlarms()`, and sets `AlarmsEditButton.Enabled = !VM.IsEditHidden`, so a command is the natural shape for a view to bind a button to.

One option is to loop over `Alarms` and reuse the per-row logic. I decided against that. `OnAlarmRemoved` takes the row out of the list before the store delete, and its comment says the row is not put back if `Delete` throws. For a bulk action that ordering would leave the screen claiming alarms are gone that still exist. Working from `Alarms` also fails when `GetAlarms` has not run yet, because `_alarms` is then null. So the new method takes a snapshot with `_alarmDataService.GetAll().ToList()` and works from the store. For each stored alarm it first calls `Delete(stored.Id)`. Only after that succeeds does it remove the matching row from `_alarms`, found by Id rather than by position, and publish the `ScheduleAlarmMessage` with that Id. An alarm whose delete throws therefore stays both in the store and on screen.

Each alarm gets its own try/catch that logs through `Mvx.Error(ex.ToString())`, the same handling `OnAlarmRemoved` uses. This is deliberate. One bad record should not abort the loop and leave the remaining alarms undeleted and still scheduled. A single try around the whole loop would be shorter, but it would make the outcome depend on which record failed first.

The message is published through `Mvx.Resolve<IMvxMessenger>().Publish<ScheduleAlarmMessage>(...)`, exactly as the existing removal does, rather than through the `_messenger` field. Whatever listens for schedule changes already receives messages built this way, and I don't want two publishing styles in one class. The `AlarmId` is the stored Id, matching what `OnAlarmRemoved` announces, so the listener probably cancels each alarm the same way it does for a single removal.

The flag recomputation now has two callers, so I am moving it into a private helper. It still runs inside `InvokeOnMainThread` and still sets `IsEmptyLabelHidden = count != 0` and `IsEditHidden = count == 0`, the two opposites the class always keeps. The count is `_alarms.Count` when the list is loaded and falls back to `_alarmDataService.Count` when it is not. In `OnAlarmRemoved` the list must be loaded, because indexing `Alarms` would already have thrown otherwise, so that call site behaves exactly as before. The count is still read inside the lambda at the moment it runs. In the bulk action the fallback matters: if `GetAlarms` never ran and one delete failed, the store count is the honest answer, not zero.

Availability follows the edit button. The command is built with `() => !IsEditHidden` as its can-execute, since hidden edit means there is nothing to remove. For a bound control to notice changes, the `IsEditHidden` setter now calls `RaiseCanExecuteChanged` on the command after raising its property change. It does this only if the command has been created, because the property is assigned before anyone asks for the command and the field is still null then. The Android view also assigns `VM.IsEditHidden` directly after `GetAlarms()`. That assignment now refreshes the command too, which is what we want, and nothing the view reads changes.

Here is an example. With stored alarms of Ids 4, 7 and 9 loaded into `Alarms`, executing the new command calls `Delete` three times and empties the list. It publishes three `ScheduleAlarmMessage`s with `AlarmId` 4, 7 and 9, and the helper then sets `IsEditHidden` to true and `IsEmptyLabelHidden` to false. Today the same result needs three `AlarmRemovedMessage`s at position 0, each doing its own main-thread flag update.

A second case is when `Delete(7)` throws. Ids 4 and 9 are deleted and announced, the row for 7 stays in `Alarms`, and the error is logged. The count is then 1, so `IsEditHidden` is false and the empty label stays hidden. Because `IsEditHidden` is still false, the command stays executable and the user can try again.

Other edge cases are simple. With an empty store the loop does nothing and the helper confirms the empty state. If the snapshot holds an alarm that is not in the loaded list, `FirstOrDefault` returns null and only the store side is touched. The list is changed item by item instead of being replaced through the `Alarms` setter. Bindings to the `ObservableCollection` therefore see individual removals, as they already do with `RemoveAt`, and the ordering rule that `OnAlarmRemoved` positions follow `GetAlarms` still holds for whatever rows remain. The class summary comment needs one more clause so it still describes what the class does.

A test should pin down three things. First, with a stub data service returning three alarms, every Id is passed to `Delete` and announced once, and `Alarms` ends empty with the flags flipped. Second, a throwing `Delete` for one Id leaves exactly that row and keeps the command executable. Third, the command reports not executable while `IsEditHidden` is true, and `CanExecuteChanged` fires when the flag changes after the command has been created.

Nothing callers use today changes. `NavigateToAlarmDetailsCommand`, `NavigateToPreviousViewCommand`, `GetAlarms`, `Alarms` and both flags keep their names and results. The existing per-position removal keeps its order of operations and its logging.

@@ -15,8 +15,8 @@
 namespace AlarmClock.MVVM.ViewModels
 {
     /// <summary>
-    /// Lists the stored alarms and keeps the edit button and the empty-list label in step with
-    /// whether any alarms exist.
+    /// Lists the stored alarms, can remove all of them at once, and keeps the edit button and the
+    /// empty-list label in step with whether any alarms exist.
     /// </summary>
     public class AlarmsViewModel : MvxViewModel
     {
@@ -69,13 +69,8 @@
                         AlarmId = currentAlarm.Id
                     });
 
-                // Recomputed from the list after removal. Removing the last alarm gives Count 0,
-                // which hides edit and shows the empty label.
-                InvokeOnMainThread(() =>
-                {
-                    IsEmptyLabelHidden = _alarms.Count != 0;
-                    IsEditHidden = _alarms.Count == 0;
-                });
+                // Recomputed from the list after removal.
+                UpdateEmptyState();
             }
             catch (Exception ex)
             {
@@ -101,6 +96,12 @@
             {
                 _isEditHidden = value;
                 RaisePropertyChanged(() => IsEditHidden);
+
+                // Remove-all follows the edit button: it is available only while alarms exist.
+                if (_removeAllAlarmsCommand != null)
+                {
+                    _removeAllAlarmsCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -137,6 +138,55 @@
                 _navigateToAlarmDetailsCommand = _navigateToAlarmDetailsCommand ?? new MvxCommand<AlarmModel>(DoNavigateToAlarmDetailsCommand);
                 return _navigateToAlarmDetailsCommand;
             }
+        }
+
+        private MvxCommand _removeAllAlarmsCommand;
+        public ICommand RemoveAllAlarmsCommand
+        {
+            get
+            {
+                // Can execute only while there is something to remove, i.e. while edit is shown.
+                _removeAllAlarmsCommand = _removeAllAlarmsCommand ?? new MvxCommand(DoRemoveAllAlarmsCommand, () => !IsEditHidden);
+                return _removeAllAlarmsCommand;
+            }
+        }
+
+        private void DoRemoveAllAlarmsCommand()
+        {
+            // Works from the store rather than from Alarms, so it also clears alarms when the list
+            // has not been loaded by GetAlarms yet.
+            var storedAlarms = _alarmDataService.GetAll().ToList();
+
+            foreach (var stored in storedAlarms)
+            {
+                // Each alarm is deleted on its own, so one failure is logged and the rest are
+                // still removed. The store delete comes first, so a failed alarm stays in the list.
+                try
+                {
+                    _alarmDataService.Delete(stored.Id);
+
+                    if (_alarms != null)
+                    {
+                        var row = _alarms.FirstOrDefault(a => a.Id == stored.Id);
+                        if (row != null)
+                        {
+                            _alarms.Remove(row);
+                        }
+                    }
+
+                    Mvx.Resolve<IMvxMessenger>().Publish<ScheduleAlarmMessage>(
+                        new ScheduleAlarmMessage(this)
+                        {
+                            AlarmId = stored.Id
+                        });
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                }
+            }
+
+            UpdateEmptyState();
         }
 
         private void DoNavigateToPreviousViewCommand()
@@ -176,6 +226,21 @@
             {
                 Close(this);
             }
+        }
+
+        /// <summary>
+        /// Recomputes IsEditHidden and IsEmptyLabelHidden on the main thread. The count comes from
+        /// Alarms when loaded, otherwise from the store. A count of 0 hides edit and shows the
+        /// empty label.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            InvokeOnMainThread(() =>
+            {
+                var count = _alarms != null ? _alarms.Count : _alarmDataService.Count;
+                IsEmptyLabelHidden = count != 0;
+                IsEditHidden = count == 0;
+            });
         }
 
         /// <summary>
